An event carries its own materials list and an optional order with a second one, and nothing relates the two. To find out which ordered materials are still absent from the event, or to bring them over, every caller has to match entries and add up quantities alone, and a naive copy doubles entries when repeated. An event should be able to tell what its order contains beyond its own materials, and to take over exactly that remainder on request, safely more than once. Free-text entries without an item ID must count too. The serialized data must keep its shape.

Event holds two material collections: its own Materials, and the one inside Order. The comment on Materials says outright that they are separate and that nothing copies items between them. That is an honest description of a plain contract, but it leaves the most obvious question about an event with an order unanswered: what was ordered that the event does not list yet? Both sides use the same CRMMaterial type, so everything needed for the answer is already in this object graph.

The cause is simply that these classes only have properties. The constructor of Event is empty, CRMMaterial exposes ItemID, Description and Quantity without any notion of when two entries mean the same item, and CRMOrder offers its list raw. A caller who wants to compare has to invent the matching rule, and two callers would probably invent different ones.

I want two operations on Event. One reports the outstanding materials without touching anything, the other takes them over into Materials. Splitting them matters because a screen may only want to display the difference, while a booking action wants to change the list. The second is built on the first, so what is shown and what is taken over cannot disagree.

The alternative that the existing comment suggests is automatic copying, for example in the setter of Order. I reject it. Assigning Order is also what a deserializer does, and Materials may be filled before or after it, so the outcome would depend on member order. It would also change what existing callers get from a simple assignment. An explicit call leaves present behaviour alone, and the comment on Materials can say exactly when items move.

A blind append of the order's entries is the other tempting shortcut. It fails on the second call, because everything lands twice. I could remember that a takeover has happened, but that needs another serialized member and still goes wrong if the order grows later. Computing ordered quantity minus quantity already on the event needs no memory: once the remainder is in Materials, the next computation finds nothing left, and a later increase of the order yields only the increase.

The matching rule belongs on CRMMaterial, since it concerns two of its instances. ItemID is the natural key, not ID, which presumably identifies the single entry. When both entries lack an ItemID, I compare Description, so a free-text position can still be recognised. If only one side has an ItemID, they are different items. Null and an empty string both count as lacking, because either may plausibly arrive from a form or a service.

An order may list the same item more than once, and then comparing entry by entry would subtract the event's quantity repeatedly. So CRMOrder first condenses its list to one total per item, keeping the sequence of first appearance and the description from that first entry. The totals are fresh CRMMaterial objects. That is important, because I then lower their Quantity to the outstanding amount, and doing so on the order's own entries would corrupt the order.

Take an order with item A1 at 2.5, A1 again at 1.5 and B2 at 3, and an event whose Materials holds A1 at 1. Under the present code the event has one entry and offers no way to learn more than that. With the new methods the order totals are A1 at 4 and B2 at 3, so the report gives A1 at 3 and B2 at 3. Taking over returns 2 and leaves three entries in Materials, whose A1 quantities sum to 4. Calling it again returns 0 and the list keeps three entries.

For free text, suppose the order has an entry with no ItemID, description "Cable ties" and quantity 10, and the event has the same description at quantity 4, also without ItemID. The report gives one entry at 6. If the event instead listed that text with an ItemID of C7, the full 10 would be reported, because I do not want to guess that an identified article and a free-text position are the same thing. The description comparison is exact, so a differently typed text counts as another item.

Several states need care. Order is optional, so a missing one gives an empty report. Either Materials list can be null, since no constructor fills them; a null list on the order means nothing is ordered, and a null list on the event means nothing is booked. The takeover creates the event's list only when there is something to put in, so an event without outstanding items keeps its null and serializes as before. If the event holds more than was ordered, the difference is negative and the item is not reported, and nothing is ever taken away.

The entries taken over have no ID. I cannot derive a sensible one, and reusing the ID from the order would suggest that two entries in different lists are the same record. Whoever stores events probably assigns IDs to new entries, but that still has to be checked before the takeover is wired into a save path. Quantity is a decimal, so the sums and differences of amounts like 2.5 stay exact and comparing with zero is safe.

For the contracts, I add methods only and no DataMember, so the serialized shape does not move. All existing properties keep their names, types and attributes. Appointment has an int property called EventType, which is independent of this and unaffected. The comments do need attention: the one on Materials would become false, and the file header should mention that an Event can now do more than carry data. ItemID and Order also deserve a short remark, as their meaning for the comparison is not obvious from the names.

A test should pin the A1 and B2 example including the repeated call, and check that the order's own quantities are untouched after both operations. Further cases are the free-text match, one side with an ItemID and the other without, a null Order, a null list on each side, and an overbooked item. A last useful one raises the ordered quantity after a takeover and expects only the increase to be reported.

@@ -3,7 +3,8 @@
  * an appointment, a user and a customer together, keeping the customer both as CustomerID and as
  * an embedded Customer object. It has start and end times as DateTime values, a list of materials
  * and an optional order. A CRMOrder likewise carries a SupplierID next to a Supplier object, along
- * with its own materials list. EventType is a plain code-and-description lookup.
+ * with its own materials list. An Event can report which ordered materials its own list still
+ * lacks and take them over on request. EventType is a plain code-and-description lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         public string ProjectID { get; set; }
 
         /// <summary>
-        /// These materials are separate from Order.Materials, and nothing copies items between the
-        /// two lists.
+        /// These materials are separate from Order.Materials. Assigning an order copies nothing;
+        /// items come over from it only when AddMissingOrderMaterials is called.
         /// </summary>
         [DataMember]
         public List<CRMMaterial> Materials { get; set; }
@@ -70,6 +71,9 @@
         [DataMember]
         public string SupplierReceipt { get; set; }
 
+        /// <summary>
+        /// Optional. Without an order there are no missing order materials either.
+        /// </summary>
         [DataMember]
         public CRMOrder Order { get; set; }
 
@@ -79,6 +83,70 @@
         {
         }
 
+        /// <summary>
+        /// Returns what the order contains beyond Materials, one entry per item with the
+        /// outstanding quantity. The entries are new objects without an ID; both lists stay as
+        /// they are.
+        /// </summary>
+        public List<CRMMaterial> GetMissingOrderMaterials()
+        {
+            List<CRMMaterial> missing = new List<CRMMaterial>();
+            if (Order == null)
+            {
+                return missing;
+            }
+
+            foreach (CRMMaterial ordered in Order.GetMaterialTotals())
+            {
+                decimal open = ordered.Quantity - GetBookedQuantity(ordered);
+                if (open > 0)
+                {
+                    ordered.Quantity = open;
+                    missing.Add(ordered);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the missing order materials to Materials and returns the number of new entries.
+        /// Calling it again adds nothing unless the order or Materials has changed.
+        /// </summary>
+        public int AddMissingOrderMaterials()
+        {
+            List<CRMMaterial> missing = GetMissingOrderMaterials();
+            if (missing.Count == 0)
+            {
+                return 0;
+            }
+
+            if (Materials == null)
+            {
+                Materials = new List<CRMMaterial>();
+            }
+
+            Materials.AddRange(missing);
+            return missing.Count;
+        }
+
+        private decimal GetBookedQuantity(CRMMaterial item)
+        {
+            decimal booked = 0;
+            if (Materials != null)
+            {
+                foreach (CRMMaterial material in Materials)
+                {
+                    if (material.IsSameItem(item))
+                    {
+                        booked += material.Quantity;
+                    }
+                }
+            }
+
+            return booked;
+        }
+
 
     }
 
@@ -89,6 +157,9 @@
         [DataMember]
         public string ID { get; set; }
 
+        /// <summary>
+        /// Identifies the item across lists. Free-text entries may leave it empty.
+        /// </summary>
         [DataMember]
         public string ItemID { get; set; }
 
@@ -100,6 +171,19 @@
         /// </summary>
         [DataMember]
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Compares by ItemID, or by Description when neither entry has an ItemID.
+        /// </summary>
+        public bool IsSameItem(CRMMaterial other)
+        {
+            if (string.IsNullOrEmpty(ItemID) && string.IsNullOrEmpty(other.ItemID))
+            {
+                return Description == other.Description;
+            }
+
+            return ItemID == other.ItemID;
+        }
     }
 
     [DataContract]
@@ -117,6 +201,34 @@
 
         [DataMember]
         public List<CRMMaterial> Materials { get; set; }
+
+        /// <summary>
+        /// Sums Materials to one new entry per item, in order of first appearance.
+        /// </summary>
+        public List<CRMMaterial> GetMaterialTotals()
+        {
+            List<CRMMaterial> totals = new List<CRMMaterial>();
+            if (Materials == null)
+            {
+                return totals;
+            }
+
+            foreach (CRMMaterial material in Materials)
+            {
+                CRMMaterial total = totals.Find(material.IsSameItem);
+                if (total == null)
+                {
+                    total = new CRMMaterial();
+                    total.ItemID = material.ItemID;
+                    total.Description = material.Description;
+                    totals.Add(total);
+                }
+
+                total.Quantity += material.Quantity;
+            }
+
+            return totals;
+        }
     }
 
 
